When a tool's guid table has no entry for the running Revit version, its profile comes back from the provider with null package and component guids. Nothing else marks that case. A caller that wants to install only the tools that really ship for this Revit version has to guess from null checks, and after a second lookup older guids can still be sitting on the profile. We need each profile to record which Revit version its guids were looked up for and whether that lookup succeeded. We also need the provider to hand out just the supported tools, or just the unsupported ones for reporting.

Today `GenericToolsProfileBase` resolves its guids in `SetGuidsForCurrentRevitVersion`, which its constructor calls. The method takes the first entry in `guidList` whose `RevitVersion` equals the given string exactly. If one is found, it copies `PackageGuid` and `ComponentGuid`. If none is found, the comment is explicit: the guids keep whatever they held, and on a fresh instance that is null. The outcome of the lookup is never stored, and the version it ran against is not kept either. The provider simply builds three profiles for `DockConstant.CurrentRevitVersion` and returns all of them.

That leaves callers a weak signal. A profile whose table ends at "2024", built for "2025", shows null guids and nothing more. Null guids could also mean a profile whose table entry itself holds nulls. `SetGuidsForCurrentRevitVersion` is public, so it can be called again with another version. If the new version has no entry, the guids from the earlier version stay in place while the profile now claims nothing about which version they belong to. The existing test that asserts `p.PackageGuid ?? p.ComponentGuid` is null across all profiles shows that "no entry for this version" is a real situation the program runs into.

I want the base class to carry two read-only facts, set in the same method that performs the lookup: the version that was asked for, and whether the table held an entry for it. I name them `TargetRevitVersion` and `HasGuidsForTargetRevitVersion`, with private setters so only the lookup writes them. Because they are set before the `if`, a repeated lookup for an unmatched version flips the flag to false even though the old guids remain. The flag is then the trustworthy answer, and the comment about kept values has to say so.

I keep these off `IGenericToolsProfile`. `GenericToolsProvider` implements that interface directly, and adding members there would break it. I also do not clear the guids on a miss. The current comment promises that they keep their values, and existing behaviour and tests rest on the guids as they are today.

On the provider side I add two static methods next to `GetGenericToolsData`. One returns the supported profiles and the other the unsupported ones. Both build on `GetGenericToolsData`, so they see fresh instances and keep its order. A private predicate decides support. A profile derived from the base class answers with its flag. Any other `IGenericToolsProfile` has no lookup result, so I fall back to requiring both guids to be non-null. I use an `as` cast and a null check rather than pattern matching, to stay within what the file already does stylistically. `GetGenericToolsData` itself stays exactly as it is, so every existing caller and test gets the same list.

Two examples. Suppose a tool's table has an entry for "2024" and `CurrentRevitVersion` is "2025". Today the profile has null guids and is returned by `GetGenericToolsData` with no marker. With the change it still has null guids and is still returned there. Its `TargetRevitVersion` is "2025" and `HasGuidsForTargetRevitVersion` is false, so it appears in the unsupported list and not in the supported one. If `CurrentRevitVersion` is "2024", the guids are copied as before, the flag is true, and the profile appears only in the supported list.

Edge cases follow the lookup as written. The match stays case-sensitive and first-wins, so the flag is true exactly when `FirstOrDefault` finds something. A table entry whose guids are themselves null still counts as supported under the flag, because the table did name that version. That is the point of recording the lookup rather than inferring it from the guids. Derived constructors run after the base constructor, so the flag is already set when their bodies run.

A test should pin down three things. First, for the configuration where the Pelvodor guids resolve, the supported list contains that profile and the unsupported list does not. Second, in the configuration where every profile has null guids, the supported list is empty and the unsupported list has the same count as `GetGenericToolsData`. Third, calling `SetGuidsForCurrentRevitVersion` again with an unknown version leaves the guids unchanged but sets the flag to false and updates `TargetRevitVersion`.

@@ -27,6 +27,17 @@
         public string AddinName { get; set; }
         public string LicenseNameTranslationKey { get; set; }
         public bool RestartAfterInstallRequired { get; set; }
+
+        /// <summary>
+        /// The Revit version passed to the last guid lookup.
+        /// </summary>
+        public string TargetRevitVersion { get; private set; }
+
+        /// <summary>
+        /// True when the guid list held an entry for <see cref="TargetRevitVersion"/>, so the package and component guids belong to that version.
+        /// </summary>
+        public bool HasGuidsForTargetRevitVersion { get; private set; }
+
         private List<GenericToolGuidsModel> _guidList = new List<GenericToolGuidsModel>();
 
         public GenericToolsProfileBase(string revitVersion, List<GenericToolGuidsModel> guidList)
@@ -41,8 +52,11 @@
             // Exact, case-sensitive match on the version string; if the table holds two entries
             // for one version, the first one wins.
             GenericToolGuidsModel genericToolGuidsModel = guidList.FirstOrDefault(x => x.RevitVersion == revitVersion);
+            TargetRevitVersion = revitVersion;
+            HasGuidsForTargetRevitVersion = genericToolGuidsModel != null;
             // With no match, for example "2025" against a table ending at "2024", both guids keep
-            // their values, which are null on a fresh instance.
+            // their values, which are null on a fresh instance, and HasGuidsForTargetRevitVersion
+            // is false, so such a profile can be told apart even when a repeated lookup left older guids.
             if (genericToolGuidsModel != null)
             {
                 PackageGuid = genericToolGuidsModel.PackageGuid;
@@ -53,6 +67,7 @@
 
     /// <summary>
     /// The <c>GenericToolsProfilesProvider</c> class represents a provider for generic tools profiles.
+    /// It can also split the profiles by whether they have guids for the current Revit version.
     /// </summary>
     public static class GenericToolsProfilesProvider
     {
@@ -67,5 +82,32 @@
                 new GenericToolProfilePelvodorIcs(Torvimex.T4RDock.Models.Constants.DockConstant.CurrentRevitVersion)
             };
         }
+
+        /// <summary>
+        /// Returns the profiles that have guids for the current Revit version, in the order of <see cref="GetGenericToolsData"/>.
+        /// </summary>
+        public static List<IGenericToolsProfile> GetSupportedGenericToolsData()
+        {
+            return GetGenericToolsData().Where(IsSupportedForTargetRevitVersion).ToList();
+        }
+
+        /// <summary>
+        /// Returns the profiles that have no guids for the current Revit version, in the order of <see cref="GetGenericToolsData"/>.
+        /// </summary>
+        public static List<IGenericToolsProfile> GetUnsupportedGenericToolsData()
+        {
+            return GetGenericToolsData().Where(x => !IsSupportedForTargetRevitVersion(x)).ToList();
+        }
+
+        private static bool IsSupportedForTargetRevitVersion(IGenericToolsProfile profile)
+        {
+            // Profiles outside the base class carry no lookup result, so their guids decide.
+            GenericToolsProfileBase profileBase = profile as GenericToolsProfileBase;
+            if (profileBase != null)
+            {
+                return profileBase.HasGuidsForTargetRevitVersion;
+            }
+            return profile.PackageGuid != null && profile.ComponentGuid != null;
+        }
     }
 }
